The IniParser tests pick the profile to read by its position, with `First()` or `Last()`, so a reader has to work out which section an assertion is about. The tests for a missing key and for extra equals signs also write out the same opening lines of a public Office profile. Please tidy this so that each assertion says by name which profile it reads and the shared opening is stated once. When two profiles hold the same key, the test should check both values, since only Mine's is read today. Every existing check must stay.

The calls to `GetSetting` in these tests want a whole pair from `profiles`, not a profile name. Each test that reads from a profile therefore has to get hold of a pair first, and it does so by position: `parser.profiles.Last()` where Mine is meant, `parser.profiles.First()` where Office is meant. The assertion itself never says which profile it reads. The first test even needs a comment to explain that `Last()` is the Mine pair, a sure sign that the expression does not speak for itself.

The second bit of repetition is in the setup. The missing-key test and the equals-sign test both begin their file with `[Office]` and `PublicProfile=1`, and only the one line after that matters to what they check. Anyone reading them has to skip the same two strings to find the interesting one, and a further test about reading a value would copy them again.

There is a small gap behind the positional style too. The first test asserts the `Page Width` of Mine, 215900, and never reads the one of Office, although Office has its own, 210000. Suppose the parser answered from the last section that holds the key, whatever pair it was given. `GetSetting` with the Mine pair would still return 215900 and the present assertion would pass. With the Office value checked as well, the same faulty parser returns 215900 where 210000 is expected, and the test fails. Once a profile can be asked for by name, that check costs one line, so I want it as part of this work.

I settle on two small helpers next to `Parse`. `Setting` takes the parser, a profile name and a key, finds the pair with that name and hands it to `GetSetting`. `ParseOffice` puts the two opening lines in front of whatever settings the test passes and gives the lot to `Parse`, so there is still one place that writes the file and builds the parser.

The obvious shortcut is to build the pair in the helper from a name and a boolean, without looking in `profiles` at all. I reject it because the tests now read through a pair the parser itself produced, and a made-up pair would let them pass even if Office never became a profile. I also considered a builder that takes a name and a public flag and writes the section header for every test. That would hide the step from `PublicProfile=1` to true behind test code, when the first test exists partly to show it. Its raw lines should stay raw.

For the lookup I use `Single` with a comparison on the key. If the name is absent it throws, and the test fails, which is what I want; `FirstOrDefault` would quietly pass a default pair with a null name to the parser. The comparison is an exact one, so a profile whose name came back with stray spaces or different casing would be a failure too. That is slightly stricter than `First()`, which accepts whatever name the first entry has. If the parser put some other profile ahead of Office, `First()` would read from that one, while the new lookup still reads Office.

Order is the one thing the positional calls might seem to guard, so I check that it is not lost. The first test compares the keys with Office followed by Mine before it reads any setting, and that assertion stays, as do the ones on true and false. Reading Mine by name instead of through `Last()` therefore gives up nothing.

The other two tests keep their inputs and expectations exactly. For the missing-key test the file still consists of `[Office]`, `PublicProfile=1` and `Email Change To Extension=`; asking for `Email Change Zip Extension` must still give null, and asking for the key that is there must give an empty string. `Setting` returns the result of `GetSetting` untouched, so the two answers remain distinct, and I say so in its summary because a later tidy-up that coalesced null to empty would spoil the point. For the equals-sign test, `Signature Cert Subject = CN=Sample Signer, OU=Unit` must yield `CN=Sample Signer, OU=Unit` both before and after; only the route to the pair differs.

On types, the lookup relies on the entries of `profiles` being pairs of string and bool. That is probably a safe reading, since the keys are compared with strings and the indexed values go straight into `Assert.True` and `Assert.False`. The helpers need only LINQ and the generic collections beyond what they call on the parser. The comment at the head of the file describes how the tests reach a setting, so it should mention both helpers as well.

@@ -1,8 +1,10 @@
 /*
  * Tests IniParser by writing lines to a temporary .nve file and parsing that file. Sections that
  * contain a PublicProfile key become entries of profiles, in file order, and map to true for 1 and
- * false for 0. GetSetting reads a key from the section of a given profile pair. Each test instance
- * gets its own file name, and Dispose deletes the file.
+ * false for 0. GetSetting reads a key from the section of a given profile pair; Setting finds that
+ * pair by the name of the profile. ParseOffice writes the file with one public profile that the
+ * tests of single values share. Each test instance gets its own file name, and Dispose deletes the
+ * file.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,27 @@
             return new IniParser(file);
         }
 
+        /// <summary>
+        /// Parses an export that holds a single public profile, Office, with the given lines as its
+        /// settings.
+        /// </summary>
+        private IniParser ParseOffice(params string[] settings)
+        {
+            string[] opening = { "[Office]", "PublicProfile=1" };
+            return Parse(opening.Concat(settings).ToArray());
+        }
+
+        /// <summary>
+        /// Reads a key of the profile with the given name. GetSetting takes the whole pair, so the
+        /// pair is looked up here; a name that is not among the profiles fails the test. The result
+        /// of GetSetting is passed on as it is, so null and an empty string stay distinct.
+        /// </summary>
+        private static string Setting(IniParser parser, string profile, string key)
+        {
+            KeyValuePair<string, bool> pair = parser.profiles.Single(candidate => candidate.Key == profile);
+            return parser.GetSetting(pair, key);
+        }
+
         [Fact]
         public void ReadsTheProfilesOfAnOldExport()
         {
@@ -44,29 +67,30 @@
             Assert.Equal(new[] { "Office", "Mine" }, parser.profiles.Keys);
             Assert.True(parser.profiles["Office"]);
             Assert.False(parser.profiles["Mine"]);
-            // Last() is the Mine pair; GetSetting takes the whole pair and returns the raw string
-            // value.
-            Assert.Equal("215900", parser.GetSetting(parser.profiles.Last(), "Page Width"));
+            // Both sections hold a Page Width, and each profile gets the raw string value of its
+            // own section.
+            Assert.Equal("210000", Setting(parser, "Office", "Page Width"));
+            Assert.Equal("215900", Setting(parser, "Mine", "Page Width"));
         }
 
         [Fact]
         public void AMissingKeyGivesNull()
         {
-            IniParser parser = Parse("[Office]", "PublicProfile=1", "Email Change To Extension=");
+            IniParser parser = ParseOffice("Email Change To Extension=");
 
             // A missing key gives null, while a key with nothing after its = gives an empty
             // string, so the two cases stay distinguishable.
-            Assert.Null(parser.GetSetting(parser.profiles.First(), "Email Change Zip Extension"));
-            Assert.Equal(string.Empty, parser.GetSetting(parser.profiles.First(), "Email Change To Extension"));
+            Assert.Null(Setting(parser, "Office", "Email Change Zip Extension"));
+            Assert.Equal(string.Empty, Setting(parser, "Office", "Email Change To Extension"));
         }
 
         [Fact]
         public void AValueKeepsEveryEqualsSignAfterTheFirst()
         {
             // The spaces around the first = are trimmed, and every = after it stays in the value.
-            IniParser parser = Parse("[Office]", "PublicProfile=1", "Signature Cert Subject = CN=Sample Signer, OU=Unit");
+            IniParser parser = ParseOffice("Signature Cert Subject = CN=Sample Signer, OU=Unit");
 
-            Assert.Equal("CN=Sample Signer, OU=Unit", parser.GetSetting(parser.profiles.First(), "Signature Cert Subject"));
+            Assert.Equal("CN=Sample Signer, OU=Unit", Setting(parser, "Office", "Signature Cert Subject"));
         }
 
         [Fact]
